The rule for what colour the connection lamp has is spread over the state redraw and the flash tick, and the tick works out whether the lamp is lit by reading the panel's colour back. Please have the lamp's colour decided in one place, from the control's own state, so the colours can be changed safely. What users see, including the flashing, must stay the same.

Two methods paint the lamp today, and each knows half of the rule. ShowState picks between OnLineLit and OffLineColor according to onLine, while tmrFlash_Tick picks between OnLineLit and OnLineDark according to whatever colour the panel has at that moment. The phase of the flashing is therefore stored nowhere except in pnlLamp.BackColor, and the tick never looks at onLine. It relies on the timer being disabled off line, which is why ShowState carries a comment warning that ticks would otherwise turn the red lamp green again.

That works, but it is fragile for anyone who touches the colours. If OnLineLit and OnLineDark were swapped for other values, or something else painted the panel, the comparison in the tick would decide the phase from a display property. I want the state to drive the colour and never the reverse. So I keep the phase in a bool, lampLit, next to onLine, and let one private method, ShowLamp, record the phase and choose among all three colours. ShowState calls it with true and the tick calls it with !lampLit.

I considered keeping the colour comparison and only moving it into a helper, which would save the field. That would still read the phase from the panel, so the dependence I want to remove would remain. Deriving the phase from tmrFlash.Enabled does not work either, because the timer is enabled in both the lit and the dark phase. One extra bool is a small price for a tick that simply inverts it.

The visible sequence has to be identical. With onLine true and the lamp at OnLineLit, a tick gives OnLineDark today and the next gives OnLineLit; under the new lines lampLit goes from true to false and back, with the same two colours. With onLine false, ShowState gives OffLineColor both before and after. Changing a text while on line in the dark phase relights the lamp now, since ShowState always paints OnLineLit then, and ShowLamp(true) keeps that. The only difference is in a tick that arrives off line: today it would paint OnLineLit, and afterwards it leaves OffLineColor. With the timer disabled off line, that should not happen in normal running. The initial value of lampLit does not matter to the flashing, because ShowState sets it to true before it enables the timer.

The timer handling stays, but its comment has to change, because the colour off line no longer depends on the timer being stopped; stopping it now only avoids pointless ticks. The plug-ins set the texts and a flash interval of 500 and call SetOnLine, and none of that is affected, as everything new is private. A test should pin down that going on line shows the lit colour, that ticks alternate dark and lit, that going off line from the dark phase shows the off-line colour, and that going on line again starts lit.

@@ -27,6 +27,8 @@
         private string onLineText = "";
         private string offLineText = "";
         private bool onLine;
+        // The phase of the flashing: true while the lamp is in its lit half. Only matters on line.
+        private bool lampLit;
 
         public OnLineControl()
         {
@@ -105,15 +107,32 @@
         private void ShowState()
         {
             lblState.Text = onLine ? onLineText : offLineText;
-            pnlLamp.BackColor = onLine ? OnLineLit : OffLineColor;
-            // Disabling the timer off line stops ticks from turning the red lamp green again, and
-            // each on-line period starts with the lamp lit.
+            // Each on-line period starts with the lamp lit.
+            ShowLamp(true);
+            // Off line the lamp has a single colour, so there is nothing to flash.
             tmrFlash.Enabled = onLine;
+        }
+
+        /// <summary>
+        /// The only place that chooses the lamp's colour after construction. The flashing phase is
+        /// kept in lampLit, so it never has to be read back from the panel.
+        /// </summary>
+        private void ShowLamp(bool lit)
+        {
+            lampLit = lit;
+            if (onLine)
+            {
+                pnlLamp.BackColor = lit ? OnLineLit : OnLineDark;
+            }
+            else
+            {
+                pnlLamp.BackColor = OffLineColor;
+            }
         }
 
         private void tmrFlash_Tick(object sender, EventArgs e)
         {
-            pnlLamp.BackColor = pnlLamp.BackColor == OnLineLit ? OnLineDark : OnLineLit;
+            ShowLamp(!lampLit);
         }
 
         protected override void Dispose(bool disposing)
